On the add-account form, the first entry of the utility picker always reads "Select State to see Utilities", even once a state has been chosen and its utilities are listed below it. The commodity picker does the same with "Select Utility to see Commodities". Where the chosen state or utility offers nothing, the form still asks for a choice already made, so the customer cannot tell that it is a dead end.

The first entry should fit the situation: keep today's wording until the level above is chosen, then invite a choice, or say that nothing is available. Existing selections must not be lost needlessly.

The utility list is built from a first entry whose UtilityName is the fixed text "Select State to see Utilities", followed by whatever the selected state carries in UtilityOption. The commodity list is built the same way one level down, with "Select Utility to see Commodities" in front of the selected utility's CommodityOption. Neither text depends on what has been selected, so the first entry gives an instruction that is only right at the very start.

Take a state with two utilities. Under the present lines the utility list has three entries, and the first still tells the customer to select a state. With the new lines the same state gives three entries and the first reads "Select Utility". The two real entries come from the same AddRange call and keep their order, so the index of each utility is the same as before.

The worse case is a state whose UtilityOption is null or empty. The null-coalescing already copes with the null, and the list comes out with a single entry, the one asking for a state. The customer has chosen a state, sees no utilities and is told to choose a state. Here I want "No Utilities for Selected State", and the matching "No Commodities for Selected Utility" one level down.

So there are three situations per picker: the level above is still on its placeholder, it is chosen and offers something, or it is chosen and offers nothing. Both pickers need exactly the same decision with different words, so I put it in one small helper, GetPlaceholderText. It takes the parent picker, whether there are options, and the three texts. Index 0 on the parent means nothing is chosen, and that check comes first, because an unselected parent also has no options and would otherwise look like a dead end.

Changing the text alone is not enough, and this is the part that is easy to miss. AreNotEqual decides whether a picker gets its new list, and it starts comparing at index 1 because every update creates a fresh placeholder object. Going from no state to a state without utilities takes the list from one entry to one entry. The lengths match, the loop never runs, diff stays 0 and the method returns false. The new wording would be computed and then thrown away in precisely the case that needs it most.

Comparing index 0 by reference would be the wrong cure. The placeholder is a new object on each update, so every refresh would count as a change, and the code right after the check sets SelectedIndex back to 0. A customer's choice would be wiped whenever the update runs. I compare the shown text instead: AreNotEqual receives the picker's display function and starts diff at 1 only when the two first entries read differently. From index 1 on, the reference comparison stays as it is.

With values: the old utility list holds only "Select State to see Utilities", and the new one holds only "No Utilities for Selected State". The present comparison gives false and the old entry stays. The new one starts diff at 1 and returns true, so the list is replaced. For a second update on the two-utility state, both lists start with "Select Utility" and hold the same two objects, so diff stays 0, the result is false and the selected utility survives.

Replacing a list because of its wording resets the selection, so I check that this cannot cost anyone a real choice. While the parent stays selected and its options are the same objects, the text is the same too. The text differs between equally long lists mainly when both hold nothing but the placeholder, and there index 0 is the only possible selection. Moving between two states that both lack utilities gives the same text twice, so nothing is replaced.

Reading index 0 of both arrays is safe. That branch needs two non-null arrays of equal length, and the freshly built one always contains at least its placeholder. When the pickers are hidden the new list is null, so the method leaves through one of the other branches before any entry is read. I also set the placeholder text only inside the visible branch, since the parent's selection has no meaning for a hidden picker.

I fill in the name after AddRange because only then do I know whether anything follows the placeholder; options.Count greater than 1 answers that without another look at the state or utility. The wordings become constants beside the other labels, so both sets can be read together and a test can refer to them. The two current sentences keep their exact text for the situation where the level above is unselected. The state picker has no level above it, so it only passes StateDisplayFunc to the comparison; its own first entry is probably a constant text, in which case nothing changes there.

RegistrationViewModel derives from AddAccountViewModel, so registration gets the new wording as well, which suits it because it cascades through the same pickers. The Android registration screen works with UtilityPicker directly. It probably only displays the entries, but it is worth checking that nothing there matches on the old sentence.

A test should call SetOptions with one state that has utilities, one that has none, and a utility without commodities. It should pin the first entry's text before any choice, after each kind of choice, and after going back to the state placeholder from the empty state, which is again a step from one entry to one entry. It should also run SetOptions twice with the same options while a utility is selected and assert that the selection stays, since that guards against the placeholder ever being compared by reference.

@@ -41,6 +41,14 @@
         internal const string COMMODITY_LABEL = "Commodity";
         internal const string ACCOUNTNUMBER_LABEL = "Account/Payment #";
         internal const string SUBMITBUTTON_LABEL = "Submit";
+        // First entries of the utility and commodity pickers: level above unset, options to
+        // choose from, and no options at all.
+        internal const string UTILITY_WAITING_PLACEHOLDER = "Select State to see Utilities";
+        internal const string UTILITY_CHOOSE_PLACEHOLDER = "Select Utility";
+        internal const string UTILITY_NONE_PLACEHOLDER = "No Utilities for Selected State";
+        internal const string COMMODITY_WAITING_PLACEHOLDER = "Select Utility to see Commodities";
+        internal const string COMMODITY_CHOOSE_PLACEHOLDER = "Select Commodity";
+        internal const string COMMODITY_NONE_PLACEHOLDER = "No Commodities for Selected Utility";
         public const string CONFIRM_ADD_TITLE = "Confirm";
         public const string CONFIRM_ADD_DESCRIPTION = "Are you sure you want to add this account?";
         public const string ADDING_TITLE = "Please Wait";
@@ -373,7 +381,7 @@
                 updateOptions = null;
             }
 
-            if (this.AreNotEqual(StatePicker.TypedOptions, updateOptions))
+            if (this.AreNotEqual(StatePicker.TypedOptions, updateOptions, StateDisplayFunc))
             {
                 StatePicker.TypedOptions = updateOptions;
                 StatePicker.SelectedIndex = 0;
@@ -386,15 +394,18 @@
         /// Lists the utilities of the selected state after the placeholder. When the placeholder
         /// state is selected its utilities are unset, and the empty array from the null-coalescing
         /// leaves only the utility placeholder. A changed list resets both the utility and
-        /// commodity selections, so a commodity choice cannot outlive its utility.
+        /// commodity selections, so a commodity choice cannot outlive its utility. The placeholder
+        /// is named last, because its text depends on whether any utilities follow it.
         /// </summary>
         private void UtilityPickerUpdate()
         {
-            List<OAMUtilityOption> options = new List<OAMUtilityOption>(new OAMUtilityOption[] { new OAMUtilityOption() { UtilityName = "Select State to see Utilities" } });
+            List<OAMUtilityOption> options = new List<OAMUtilityOption>(new OAMUtilityOption[] { new OAMUtilityOption() });
             OAMUtilityOption[] updateOptions = null;
             if (UtilityPickerVisible())
             {
                 options.AddRange(((OAMStateOption)StatePicker.SelectedOption).UtilityOption ?? new OAMUtilityOption[0]);
+                options[0].UtilityName = GetPlaceholderText(StatePicker, options.Count > 1,
+                    UTILITY_WAITING_PLACEHOLDER, UTILITY_CHOOSE_PLACEHOLDER, UTILITY_NONE_PLACEHOLDER);
                 updateOptions = options.ToArray();
             }
             else
@@ -402,7 +413,7 @@
                 updateOptions = null;
             }
 
-            if (this.AreNotEqual(UtilityPicker.TypedOptions, updateOptions))
+            if (this.AreNotEqual(UtilityPicker.TypedOptions, updateOptions, UtilityDisplayFunc))
             {
                 UtilityPicker.TypedOptions = updateOptions;
                 UtilityPicker.SelectedIndex = 0;
@@ -416,11 +427,13 @@
         /// </summary>
         private void CommodityPickerUpdate()
         {
-            List<OAMCommodityOption> options = new List<OAMCommodityOption>(new OAMCommodityOption[] { new OAMCommodityOption() { Name = "Select Utility to see Commodities" } });
+            List<OAMCommodityOption> options = new List<OAMCommodityOption>(new OAMCommodityOption[] { new OAMCommodityOption() });
             OAMCommodityOption[] updateOptions = null;
             if (CommodityPickerVisible())
             {
                 options.AddRange(((OAMUtilityOption)UtilityPicker.SelectedOption).CommodityOption ?? new OAMCommodityOption[0]);
+                options[0].Name = GetPlaceholderText(UtilityPicker, options.Count > 1,
+                    COMMODITY_WAITING_PLACEHOLDER, COMMODITY_CHOOSE_PLACEHOLDER, COMMODITY_NONE_PLACEHOLDER);
                 updateOptions = options.ToArray();
             }
             else
@@ -428,7 +441,7 @@
                 updateOptions = null;
             }
 
-            if (this.AreNotEqual(CommodityPicker.TypedOptions, updateOptions))
+            if (this.AreNotEqual(CommodityPicker.TypedOptions, updateOptions, CommodityDisplayFunc))
             {
                 CommodityPicker.TypedOptions = updateOptions;
                 CommodityPicker.SelectedIndex = 0;
@@ -455,18 +468,34 @@
         }
 
         /// <summary>
+        /// Picks the placeholder text for a picker that depends on the one above it. The parent is
+        /// checked first, because a parent still on its placeholder has no options either and
+        /// must not be reported as a choice that offers nothing.
+        /// </summary>
+        private String GetPlaceholderText(FormFieldPicker parentPicker, Boolean hasOptions, String waitingText, String chooseText, String noneText)
+        {
+            if (parentPicker.SelectedIndex == 0)
+            {
+                return waitingText;
+            }
+            return hasOptions ? chooseText : noneText;
+        }
+
+        /// <summary>
         /// Reports whether a picker's list must be replaced. Both null means unchanged; one null or
         /// differing lengths means changed. Otherwise entries are compared by reference from index
-        /// 1 on, since every update builds a new placeholder object at index 0 that would never
-        /// match. Example: two lists of length 3 holding the same objects at 1 and 2 give false, so
-        /// the current selection survives.
-        /// </summary>
-        private bool AreNotEqual(Object[] a, Object[] b)
+        /// 1 on. Every update builds a new placeholder object at index 0 that would never match by
+        /// reference, so the placeholders are compared by the text that displayFunc gives. Example:
+        /// two lists of length 3 with the same placeholder text and the same objects at 1 and 2
+        /// give false, so the current selection survives. Two lists holding only placeholders with
+        /// different texts give true.
+        /// </summary>
+        private bool AreNotEqual(Object[] a, Object[] b, Func<object, String> displayFunc)
         {
             if (a == null && b == null) return false;
             else if (a != null && b != null && a.Length == b.Length)
             {
-                int diff = 0;
+                int diff = displayFunc(a[0]) == displayFunc(b[0]) ? 0 : 1;
                 for (int i = 1; i < a.Length; i++)
                 {
                     if (a[i] != b[i])
